An additional session row in the course edit window offers a start and an end time but nothing that says how long the session lasts, so a mistyped time is easy to miss. Each row should offer its duration as short German text in hours and minutes, ready for display, that follows edits to either time and stays blank when no sensible duration results.

A row keeps its two times as plain strings, `StartTime` starting at 14:00 and `EndTime` at 15:00, and each setter only calls `SetProperty` for its own name. Nothing in these members relates the two values. Someone who means 14:00 to 15:30 and enters 15:03 has to work out the difference to notice, and a view that wanted to show the length would need its own converter and its own way of learning that either time has changed.

The row owns both strings, so I want the duration to live there as a read-only `DurationLabel`. It is computed on each read rather than stored, so it cannot drift from the times. What it does need is an announcement: both setters raise a change for `DurationLabel` when `SetProperty` reports that the value really changed. Changing the time properties to a time type would make the subtraction simpler, but callers assign and read them as strings, and the code behind normalises the entered text through `ClockTimeHelper`. So the strings stay, and the setters go on accepting whatever they are given.

Because the text may be half typed, parsing has to be tolerant without being loose. I use `TimeOnly.TryParseExact` with the format `H:mm` and the invariant culture, which takes both 9:00 and 09:00 and rejects an empty string, a lone 14 or 24:00. Any such value gives an empty label rather than an exception. The order of the times matters too: subtracting one `TimeOnly` from another wraps around midnight, so 15:00 to 14:00 would come out as 23 hours. The getter therefore returns an empty string when the end is not later than the start, which also covers equal times. Whether such a pair is acceptable is not for the label to decide; it simply shows nothing.

With the defaults, a row today exposes 14:00 and 15:00 and no length; with the new property it also gives "1 Std.". If `EndTime` then becomes 15:30, the present setter announces `EndTime` alone, while the new one announces `DurationLabel` as well, and that reads "1 Std. 30 Min.". A row from 09:30 to 10:15 gives "45 Min.", with no leading zero hours. The comment above the times says that nothing here checks their format, which would be only half true once the label parses them, so it has to say that the setters accept any text and that the label alone interprets it.

A test should pin down those three texts, the blank result for unparsable, equal and reversed times, and the notification from each setter, including its absence when the same value is set again. The property only makes the text available: the window's markup still has to bind to it before anyone sees it, and that binding should be one-way, since there is no setter.

@@ -74,22 +74,56 @@
         new("de-DE");
 
     /// <summary>
-    /// The start and end times are free strings with defaults of 14:00 and 15:00; nothing here
-    /// checks their format.
+    /// The start and end times are free strings with defaults of 14:00 and 15:00; the setters
+    /// accept any text, and only DurationLabel tries to read it as a time.
     /// </summary>
     private string _startTime = "14:00";
     public string StartTime
     {
         get => _startTime;
-        set => SetProperty(ref _startTime, value);
+        set
+        {
+            if (SetProperty(ref _startTime, value))
+                OnPropertyChanged(nameof(DurationLabel));
+        }
     }
 
     private string _endTime = "15:00";
     public string EndTime
     {
         get => _endTime;
-        set => SetProperty(ref _endTime, value);
+        set
+        {
+            if (SetProperty(ref _endTime, value))
+                OnPropertyChanged(nameof(DurationLabel));
+        }
     }
+
+    /// <summary>
+    /// Length of the session, for example "45 Min." or "1 Std. 30 Min."; empty while a time cannot
+    /// be read or the end is not after the start.
+    /// </summary>
+    public string DurationLabel
+    {
+        get
+        {
+            // The order is checked first because subtracting TimeOnly values wraps at midnight.
+            if (!TryReadTime(_startTime, out var start) || !TryReadTime(_endTime, out var end) || end <= start)
+                return string.Empty;
+
+            var duration = end - start;
+            if (duration.Hours == 0)
+                return $"{duration.Minutes} Min.";
+
+            return duration.Minutes == 0
+                ? $"{duration.Hours} Std."
+                : $"{duration.Hours} Std. {duration.Minutes} Min.";
+        }
+    }
+
+    private static bool TryReadTime(string text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, "H:mm", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out time);
 
     /// <summary>
     /// Unlike the times, this raises no change notification when set.
